An account can hold two heroes with the same class and name, but selecting one always plays the earlier one in the list, even when the icon key passed in belongs to the other. The later hero's progress is then out of reach. Selecting should honour the icon key when class and name fit more than one hero. If no icon matches, or all three values are equal, the first fitting hero is still played. A newly created hero must also never receive an id that another hero on the account already has.

SelectHero takes three values: a class, a name and an icon key. It only uses the first two. The Find call on HeroBaseList compares HeroType and HeroName and returns the first entry that fits, so heroIconKey has no influence on which hero is played. That is harmless while class and name are unique within an account. But CreateNewHero stores whatever class, name and icon it is given, and nothing where it fills in the HeroBaseData questions a repeated name. Once two heroes share class and name, the later one can be created and played once, and after that SelectHero never reaches it.

Take an account with two heroes of one class, both named "Ash": the first has icon key "a" and id 100, the second has icon key "b" and id 200. Calling SelectHero with that class, "Ash" and "b" stops at the first entry today, so CurHero gets HeroUUID 100 and LoadHeroData runs for the wrong hero. With the icon taken into account, the same call passes over the first entry, returns the second, and CurHero gets 200. Asking with "a" gives 100 both before and after.

The obvious short fix is to add the icon as a third condition in the Find predicate. I don't want that, because it turns a preference into a requirement. A caller that passes an outdated or different icon key for a hero with a unique name gets that hero today; with a strict predicate it would get nothing, and reading baseData.HeroUUID would then fail. The Lua binding passes all three arguments straight through, so I can't assume every script keeps the icon key exact. I therefore walk the list once, return immediately on a full match, and otherwise remember the first entry that fits class and name and return that. If nothing fits, the result is null, just as with Find, so that case behaves as it does now.

The other place where two heroes can become one is the id. CreateNewHero uses DateTime.UtcNow.Ticks directly as HeroUUID. The value is fine-grained, but the system clock may advance in coarser steps, and a player can set the clock back, so a repeat within one account is possible. SelectHero hands the id to HeroInfo just before LoadHeroData, so saved data is probably looked up by it; the friends code also sends HeroUUID as the hero's identity. Picking the right list entry would be of little use if both entries carried the same id, which is why I treat this as part of the same problem.

For the id I keep the tick value as the starting point and move it up by one while a hero in HeroBaseList already has it. If the clock reads 500 and the account holds ids 500 and 501, the new hero gets 500 today and 502 afterwards. If there is no clash, the id is exactly the tick count, as now. A random id would avoid clashes too, but it would change what the number looks like, and the server or saved data may rely on that. The check only covers the account's own list; a clash between two different accounts isn't something this class can detect.

One case stays open on purpose: two heroes equal in class, name and icon. The call carries nothing that separates them, so the first is still chosen. Preferring the newest would silently switch existing players to another hero, and refusing the creation would be a new rule nobody asked for. The summaries of both public methods should state the new behaviour, since the one on SelectHero mentions only class and name. Signatures stay as they are, so the Lua binding is unaffected, and both new helpers can be private.

Tests should pin down selection with a unique name and a foreign icon key, selection between two namesakes by each of their icons, and the fallback to the first namesake when neither icon fits. For creation, the clock is read directly, so a clash is hard to force; creating many heroes in a tight loop and checking that all ids in HeroBaseList differ is a reasonable approximation. That test needs a hero type known to HeroManager, and probably a stand-in for the server call.

@@ -26,12 +26,13 @@
 
         /// <summary>
         /// Makes a hero with new data and plays it; the account and the server keep it.
+        /// Its id differs from that of every other hero of the account.
         /// </summary>
         public void CreateNewHero(HeroType heroType, string heroName, string heroIconKey)
         {
             var baseData = new HeroBaseData
             {
-                HeroUUID = DateTime.UtcNow.Ticks,
+                HeroUUID = NextHeroUUID(),
                 HeroType = heroType,
                 HeroName = heroName,
                 HeroIconKey = heroIconKey
@@ -45,12 +46,42 @@
             MonoSingleton<ServerManager>.Instance.Send("createHero", request);
         }
 
-        /// <summary>Plays the account's hero of that class and name, with its saved data.</summary>
+        /// <summary>
+        /// Plays the account's hero of that class and name, with its saved data.
+        /// The icon decides between heroes that share both.
+        /// </summary>
         public void SelectHero(HeroType heroType, string heroName, string heroIconKey)
         {
-            HeroBaseData baseData = HeroBaseList.Find(h => h.HeroType == heroType && h.HeroName == heroName);
+            HeroBaseData baseData = FindHeroBase(heroType, heroName, heroIconKey);
             CurHero = new HeroInfo(Singleton<HeroManager>.Instance.HeroTypeDic[heroType]) { HeroUUID = baseData.HeroUUID, HeroName = heroName };
             CurHero.LoadHeroData();
+        }
+
+        /// <summary>
+        /// The first hero of that class and name that has the icon, or else the first of that class and name.
+        /// </summary>
+        private HeroBaseData FindHeroBase(HeroType heroType, string heroName, string heroIconKey)
+        {
+            HeroBaseData firstMatch = null;
+            foreach (HeroBaseData data in HeroBaseList)
+            {
+                if (data.HeroType != heroType || data.HeroName != heroName)
+                    continue;
+                if (data.HeroIconKey == heroIconKey)
+                    return data;
+                if (firstMatch == null)
+                    firstMatch = data;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>The current time in ticks, moved on while a hero of the account already has it as id.</summary>
+        private long NextHeroUUID()
+        {
+            long uuid = DateTime.UtcNow.Ticks;
+            while (HeroBaseList.Exists(h => h.HeroUUID == uuid))
+                uuid++;
+            return uuid;
         }
 
         /// <summary>The hero slots of the account open at the current hero's level: one per class.</summary>
